The query box only works with a mouse. There is no way to reach or follow a link from the keyboard: the arrow keys just move an invisible caret through read-only text, and Enter does nothing useful.

Hit testing has a second problem. It rebuilds the layout from the fragments' current lengths. While a refresh is suspended and a fragment's text has changed, the pointer can therefore resolve to the wrong fragment, showing the hand cursor or opening a menu over plain text.

Wanted: the arrow keys should step between the links shown, and Enter or Space should follow the chosen link just as a click does. Pointer lookups should always match the text actually on screen.

Today RefreshText clears the box and walks the fragments. For each visible fragment it appends the text (styled if it is a link) and then one space. FragmentUnderMouse never looks at the text that was written. On every mouse move, and on a left-button release that follows a press with no movement, it walks the live fragment list again, adding f.Length + 1 for each visible fragment, and returns the fragment whose range holds the character index. That only works while the fragments still have exactly the lengths and visibility they had when the text was last built.

That assumption breaks because of SuspendRefresh. Callers wrap bulk edits in it, some of them explicitly to stop the box shifting while contents change. While the token is held, fragment_TextChanged only bumps SuspendedRefreshCalls, so the screen keeps the old text. FragmentUnderMouse, though, reads the new lengths.

Take a link "a" followed by a plain "bc". The box shows "a bc ". Suspend, then change the link's text to "abc". The screen still shows "a bc ", but FragmentUnderMouse now gives the link the range 0 to 2. Pointing at index 2, the "b" of "bc", returns the link. The cursor turns into a hand, and a click raises QueryLinkClicked for a fragment the user is not pointing at. The same drift happens if Visible flips during a suspension.

The fix I want is for RefreshText to record, as it writes, where each visible fragment landed. It will record the start index, the number of characters actually appended, the fragment, and whether it was drawn as a link. FragmentUnderMouse then becomes a lookup in that record. The record only changes when the text changes, so the two cannot disagree, whatever happens to the fragments in between.

I take the length from TextLength before and after appending rather than from f.Length. That way the record describes what the control really holds. Fragments that append nothing get no entry. Under the old arithmetic such a fragment had an empty range and could never match, so nothing is lost.

For the same example, before any change the record is (0, 1, "a", link) and (2, 2, "bc", plain). Index 2 finds "bc" and index 1, the space, finds nothing, exactly as the existing doc comment says. After the suspended change to "abc", the record is untouched because no rebuild ran. Index 2 still finds "bc", a plain fragment, so the cursor stays default. Once the token is disposed, Refresh rebuilds, and the record becomes (0, 3, "abc", link) and (4, 2, "bc", plain), matching the new screen.

I considered caching the old fragment lengths, or forcing a rebuild before hit testing. Caching lengths is just a weaker copy of the same record. Rebuilding on mouse move would defeat the whole point of suspension.

The record also gives me what keyboard support needs: an ordered list of the links as the user sees them, with their positions. I keep one piece of state, the active link, held as a fragment reference rather than an index. An index would silently point at a different link after a rebuild.

Left and Up step to the previous link, Right and Down to the next, wrapping at either end. The chosen link is shown by selecting its characters. The box already uses the default selection behaviour, so the highlight appears only while it has focus, which is what a focus cue should do. Enter and Space raise QueryLinkClicked for the active link through the same OnQueryLinkClicked path and the same ControlQueryFragment cast that the mouse uses, so handlers need no change.

The event carries a screen point. Callers probably use it to place a menu, so I report the point just below the start of the link: GetPositionFromCharIndex of the span start plus the link font's height, converted with PointToScreen, as the mouse path already does.

Several things have to line up for this to work. Arrow keys are already input keys for a text box. Enter usually is not, and a form with an accept button would swallow it, so IsInputKey returns true for Enter while a link is active. In OnKeyDown, the arrows are marked handled only when at least one link exists. That stops the caret moving while links exist, and leaves boxes without links behaving as before. Keys with modifiers are left alone, so Shift+arrow selection still works. Enter and Space use SuppressKeyPress so no key press follows.

When the box gains focus with no active link, it moves to the first link, so tabbing in lands somewhere useful. A mouse click on a link also makes that link active, so the arrows continue from where the user clicked.

Rebuilds need care. Setting Text to empty and appending resets the selection, so RefreshText finishes by looking the active link up in the new record. If the link is still drawn as a link, it is selected again. Otherwise it is dropped. That covers a Fragments replacement, a link turning into plain text, or a fragment becoming hidden. While a refresh is suspended the record is stale, but so is the screen, and navigating over what is shown is the honest behaviour.

The new Clear empties the fragments and calls base.Clear, so it must also empty the record and forget the active link. Otherwise hit testing and navigation would find fragments in an empty box.

Some comments become false and need mending. The header's claim that mouse handling repeats the length-plus-space layout is one. So is the RefreshText comment saying FragmentUnderMouse counts Length + 1. The FragmentUnderMouse summary also needs updating, although its "a bc " example still holds.

Callers will notice three things. Arrow keys in a box with links now move between links instead of the caret. Enter and Space now raise QueryLinkClicked. Focusing the box highlights its first link. No public member changes name or signature, so the AddFragment, Fragments, LinkColor, LinkFont and SuspendRefresh uses elsewhere keep working.

Tests should pin down several cases. The suspended-length scenario above should resolve index 2 to "bc" until the token is disposed. Right from no active link should choose the first link, and Left from the first should wrap to the last. Enter should raise the event with the active fragment. A rebuild that removes the active link should leave none active, and Clear should leave FragmentUnderMouse returning null everywhere.

@@ -2,10 +2,12 @@
  * A read-only rich text box that shows its fragments as one line, with a space after each visible
  * fragment and link fragments coloured and underlined. Fragment changes, link style changes and
  * list changes all trigger a full rebuild through SuspendableRefresh, and callers can batch these
- * by holding the SuspendRefresh token. Mouse handling finds the fragment under the pointer by
- * repeating the same length-plus-space layout, and raises QueryLinkClicked on a link.
+ * by holding the SuspendRefresh token. Each rebuild records where every visible fragment landed,
+ * and mouse handling looks the pointer up in that record, raising QueryLinkClicked on a link.
+ * From the keyboard, the arrow keys step between links and Enter or Space follows the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -15,6 +17,10 @@
 public class QueryTextBox : RichTextBox
 {
     FragmentList fragments;
+    // Where each visible fragment landed in Text at the last rebuild, in display order.
+    readonly List<FragmentSpan> spans = new List<FragmentSpan>();
+    // The link that keyboard navigation points at, or null when none is chosen.
+    QueryFragment activeLink;
     Color linkColor = Color.Blue;
     Font linkFont;
     bool mouseClicked = false;
@@ -39,10 +45,12 @@
 
     private void RefreshText()
     {
+        spans.Clear();
         Text = string.Empty;
         foreach (QueryFragment f in fragments)
             if (f.Visible)
             {
+                int start = TextLength;
                 if (f.Link)
                 {
                     int selstart = TextLength;
@@ -62,10 +70,40 @@
                 }
                 else if (f.Length > 0)
                     AppendText(f.Text);
-                // Each visible fragment, even an empty one, adds one space, and FragmentUnderMouse
-                // counts Length + 1 to match.
+                // Records the span as written, so hit testing and keyboard navigation follow the
+                // text on screen even while later changes wait behind a suspended refresh.
+                if (TextLength > start)
+                    spans.Add(new FragmentSpan(start, TextLength - start, f, f.Link));
+                // Each visible fragment, even an empty one, adds one space after its span.
                 AppendText(" ");
             }
+        RestoreActiveLink();
+    }
+
+    private void RestoreActiveLink()
+    {
+        // A rebuild resets the selection, so the active link is selected again if it is still
+        // drawn as a link, and dropped otherwise.
+        int index = LinkSpanIndex(activeLink);
+        if (index < 0)
+            activeLink = null;
+        else
+            ActivateSpan(index);
+    }
+
+    private int LinkSpanIndex(QueryFragment f)
+    {
+        if (f != null)
+            for (int i = 0; i < spans.Count; i++)
+                if (spans[i].Link && object.ReferenceEquals(spans[i].Fragment, f))
+                    return i;
+        return -1;
+    }
+
+    private void ActivateSpan(int index)
+    {
+        activeLink = spans[index].Fragment;
+        Select(spans[index].Start, spans[index].Length);
     }
 
     public override Cursor Cursor
@@ -114,6 +152,10 @@
             QueryFragment f = FragmentUnderMouse(charIndex);
             if (f != null && f.Link)
             {
+                // A clicked link becomes the active one, so the arrow keys carry on from it.
+                int index = LinkSpanIndex(f);
+                if (index >= 0)
+                    ActivateSpan(index);
                 p = PointToScreen(p);
                 OnQueryLinkClicked(new QueryLinkClickedEventArgs((ControlQueryFragment)f, p));
             }
@@ -121,22 +163,15 @@
     }
 
     /// <summary>
-    /// Returns the visible fragment whose span holds charIndex, or null for a separating space or
-    /// past the end. For example, "a" and "bc" render as "a bc ". For index 2, "a" covers 0 only,
-    /// so the total becomes 2 and "bc" (2 to 3) matches. Index 1 is the space and gives null.
+    /// Returns the fragment whose span, as recorded at the last rebuild, holds charIndex, or null
+    /// for a separating space or past the end. For example, "a" and "bc" render as "a bc ", with
+    /// spans 0 to 0 and 2 to 3. Index 2 matches "bc", and index 1 is the space and gives null.
     /// </summary>
     private QueryFragment FragmentUnderMouse(int charIndex)
     {
-        int totalchars = 0;
-        foreach (QueryFragment f in fragments)
-        {
-            if (f.Visible)
-            {
-                if (totalchars <= charIndex && charIndex < (totalchars + f.Length))
-                    return f;
-                totalchars = totalchars + f.Length + 1;
-            }
-        }
+        foreach (FragmentSpan span in spans)
+            if (span.Contains(charIndex))
+                return span.Fragment;
         return null;
     }
 
@@ -144,6 +179,82 @@
     {
         if (QueryLinkClicked != null)
             QueryLinkClicked(this, e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Lets Enter reach OnKeyDown while a link is active, rather than the form's accept button.
+        if (keyData == Keys.Enter && activeLink != null)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+            return;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Up:
+                if (MoveActiveLink(-1))
+                    e.Handled = true;
+                break;
+            case Keys.Right:
+            case Keys.Down:
+                if (MoveActiveLink(1))
+                    e.Handled = true;
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (activeLink != null)
+                {
+                    ClickActiveLink();
+                    e.SuppressKeyPress = true;
+                }
+                break;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Entering the box lands on the first link, so it can be followed at once.
+        if (activeLink == null)
+            MoveActiveLink(1);
+    }
+
+    private bool MoveActiveLink(int step)
+    {
+        // Steps to the next or previous link as drawn, wrapping round at either end. Returns
+        // false when there is no link to move to.
+        List<int> links = new List<int>();
+        for (int i = 0; i < spans.Count; i++)
+            if (spans[i].Link)
+                links.Add(i);
+        if (links.Count == 0)
+            return false;
+        int current = links.IndexOf(LinkSpanIndex(activeLink));
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : links.Count - 1;
+        else
+            next = (current + step + links.Count) % links.Count;
+        ActivateSpan(links[next]);
+        return true;
+    }
+
+    private void ClickActiveLink()
+    {
+        int index = LinkSpanIndex(activeLink);
+        if (index < 0 || !activeLink.Link)
+            return;
+        // Reports the point just below the start of the link, so a menu opened from the keyboard
+        // sits under the link it belongs to.
+        Point p = GetPositionFromCharIndex(spans[index].Start);
+        p.Y += linkFont.Height;
+        OnQueryLinkClicked(new QueryLinkClickedEventArgs((ControlQueryFragment)activeLink, PointToScreen(p)));
     }
 
     public void AddFragment(QueryFragment f)
@@ -209,6 +320,8 @@
     public new void Clear()
     {
         fragments.Clear();
+        spans.Clear();
+        activeLink = null;
         base.Clear();
     }
 
@@ -237,4 +350,25 @@
         SuspendableRefresh();
     }
 
+    struct FragmentSpan
+    {
+        public int Start;
+        public int Length;
+        public QueryFragment Fragment;
+        public bool Link;
+
+        public FragmentSpan(int start, int length, QueryFragment fragment, bool link)
+        {
+            Start = start;
+            Length = length;
+            Fragment = fragment;
+            Link = link;
+        }
+
+        public bool Contains(int charIndex)
+        {
+            return Start <= charIndex && charIndex < Start + Length;
+        }
+    }
+
 }
